Buttons built on GUIButtonNew only react to the left mouse button; a right press and release over one does nothing, so a screen cannot offer a secondary action on it. Let a button optionally run its own action on a completed right click, exposed to callers as RightClickHandler. Buttons that do not set it must behave exactly as they do now, and left clicks must stay unaffected.

The button holds a single delegate, handler, and both mouse methods test for KeyCode.Mouse0 before they record or complete a click. A right press gets past the HandleMouseInput guard, clears wasMouseDown, then fails the Mouse0 condition; the matching release fails its Mouse0 condition too. Callers such as GUIChatNew assign Handler as a plain delegate with no arguments, so there is no way for them to learn that another mouse button was used. The gap is in the button itself, not in its callers.

I considered passing the mouse key to the existing delegate, but that would change its type and break every assignment. Running Handler for both buttons would be worse, because existing buttons would start firing on right clicks. A second, optional delegate of the same type leaves those callers alone. It needs its own flag, wasRightMouseDown, because sharing wasMouseDown would let a press with one button be completed by a release of the other. I also leave IsPressed alone for right clicks: GUISlots sets it directly on a target, so it can carry selection state that a secondary action should not disturb.

Take a button covering 0 to 100 across and 0 to 30 down, with input enabled and a right-click action set. Today a right press at (10, 10) is not recorded, and the release there matches nothing. With the new lines the press sets wasRightMouseDown and returns true, and the release at (10, 10) clears the flag, runs the action, plays PressSound if there is one and returns true. If the release lands at (500, 10), well clear of the button and its label, the flag is still cleared and the sound still plays, but the action does not run and the method returns false.

The order inside OnMouseDown matters. The right-button check has to come before wasMouseDown is cleared, so that a right press the button accepts does not cancel a left press already in progress. When no action is set, or the press is outside, the code falls through to the same clearing as today, so the null default keeps present behaviour. Recomputing the flag on every right press that passes the input guard also discards a stale one. If the action is set to null between press and release, the release is still consumed but nothing is invoked. A handled right press now returns true, which probably stops it reaching whatever lies behind the button; that is what a caller who sets the action should expect.

Tests should pin down the inside and outside releases, a right press with no action set returning false, and a left click that survives an accepted right press in the middle of it. They should also check that a right click never changes IsPressed. GUIChatCheckBox overrides both mouse methods, so it probably will not honour the new action unless it defers to the base versions; that still has to be checked before anyone relies on it there.

@@ -20,6 +20,13 @@
 	protected GUILabelNew textLabel;
 
 	private Gui.AnonymousDelegate handler;
+	private bool wasRightMouseDown = false;
+
+	/// <summary>
+	/// Optional action for a right click that is pressed and released inside the button. While it
+	/// is null, right presses are not consumed. Like Handler, it is not copied to new buttons.
+	/// </summary>
+	public Gui.AnonymousDelegate RightClickHandler { get; set; }
 
     /// <summary>
     /// Unlike GUIButton, the texture order here is normal, over, pressed. The default text is
@@ -291,6 +298,17 @@
             return false;
         }
 
+        // An accepted right press returns before the left-button flag is cleared, so it does not
+        // cancel a left click in progress. IsPressed is left alone.
+        if (mouseKey == KeyCode.Mouse1)
+        {
+            wasRightMouseDown = RightClickHandler != null && Contains(mousePosition);
+            if (wasRightMouseDown)
+            {
+                return true;
+            }
+        }
+
         // The flag is cleared first, so a press that lands outside cancels any earlier recorded
         // press.
         wasMouseDown = false;
@@ -324,6 +342,25 @@
             return false;
         }
 
+        // A right release completes only a right press that was accepted by this button.
+        if (mouseKey == KeyCode.Mouse1 && wasRightMouseDown)
+        {
+            wasRightMouseDown = false;
+            bool clicked = Contains(mousePosition);
+            if (clicked && RightClickHandler != null)
+            {
+                RightClickHandler();
+            }
+
+            // As with the left button, the sound plays even when the release is outside.
+            if (PressSound != null)
+            {
+                GUISound.Instance.PlayOnce(PressSound);
+            }
+
+            return clicked;
+        }
+
         // The release is only handled when the matching press started on this button.
         if (mouseKey == KeyCode.Mouse0 && wasMouseDown)
         {
